Comparing phone numbers goes wrong in two ways. Two sender names that share their last few letters, such as "Bank Alerts" and "Fraud Alerts", count as the same address, so their messages can end up in one conversation. Numbers are also measured and matched by characters, not digits, so a kept '+' or '.' can stop the same number from matching. Names should match only when they are identical, and numbers should be compared by their digits alone.

Before comparing, ComparePhoneNumbers passes both addresses through GetPhoneNumberOnly. For an address with at least one digit, that keeps digits, '+' and '.'. An address with no digit at all comes back unchanged, so that a sender's name still names its conversation. The comparison then checks the string lengths against minDigits. If both are longer, it tests whether number1 ends with the last minDigits characters of number2. Otherwise the two cleaned strings must be exactly equal. The address lookups in the device code and the conversation lookup in the main window both rely on this, so a wrong answer sends a message to the wrong conversation or to none.

The first fault is in the suffix rule, which ignores whether the strings are numbers at all. With minDigits 4, "Bank Alerts" and "Fraud Alerts" are both longer than 4, and both end in "erts", so today they compare as equal. A name can only mean one sender when it is spelled exactly the same. So when either cleaned address has no digit, I compare the two strings whole. This also keeps a name from ever matching a number, which the suffix test mostly prevented only by chance. The second fault is that length and suffix are counted in characters, while the comment speaks of digits. The '+' and '.' that GetPhoneNumberOnly keeps are counted as digits. With minDigits 7, "555.1234" has 8 characters and "5551234" has 7. Only one is longer than minDigits, so the code falls back to exact equality and reports no match, even though the digits are the same.

I could fix this by removing '.' and '+' in GetPhoneNumberOnly. But the device code stores its result as the address and contact number, so that would change saved and displayed values far beyond comparison. Instead I strip everything but digits locally inside ComparePhoneNumbers, with the same Regex.Replace the file already uses. Then I apply the unchanged rule to those digit strings: a suffix of minDigits when both are longer, exact equality otherwise. Using Substring in place of Remove(0, …) reads more directly and gives the same suffix.

Some results change on purpose. "555.1234" against "5551234" with minDigits 7 now gives digit strings "5551234" and "5551234", which are equal, so they match. Short numbers are also compared by digits, so "+1234" and "1234" with minDigits 4 now match, where before "+1234" and "1234" differed. Some results stay the same. "+15551234" against "5551234" with minDigits 4 still matches on "1234". A minDigits of 0 still makes any two numbers match, because the suffix is empty. Empty or null input still returns false before anything else. The comment on GetPhoneNumberOnly should also say how names are compared, so a reader there knows why they are kept whole.

A test should cover several cases. Two different names with a shared ending must not match, and identical names must. A name must not match a number. Numbers that differ only in '.' or '+' must match. The existing "+15551234" and "5551234" case with minDigits 4 must still match, and two numbers with different last digits must still fail.

@@ -19,7 +19,7 @@
         public static String GetPhoneNumberOnly(String number)
         {
             // An address with no digit, such as a sender's name, is kept whole, so that it still
-            // names its conversation.
+            // names its conversation; ComparePhoneNumbers matches such a name only when identical.
             if (number == null || !Regex.IsMatch(number, "[0-9]")) return number;
             // Keeps only digits, '+' and '.', so "(555) 12-34" becomes "5551234".
             String res = Regex.Replace(number, "[^.0-9+]", "");
@@ -35,13 +35,23 @@
             number1 = GetPhoneNumberOnly(number1);
             number2 = GetPhoneNumberOnly(number2);
 
-            // When both are longer than minDigits, only the last minDigits digits of number2 must
-            // end number1; with minDigits 4, "+15551234" matches "5551234".
-            if (number1.Length > minDigits && number2.Length > minDigits)
-                return (number1.EndsWith(number2.Remove(0,number2.Length-minDigits)));
+            // An address with no digit is a name, not a number: only the same name matches, so
+            // "Bank Alerts" and "Fraud Alerts" stay apart, and a name never matches a number.
+            if (!Regex.IsMatch(number1, "[0-9]") || !Regex.IsMatch(number2, "[0-9]"))
+                return number1 == number2;
 
-            // If either is minDigits long or shorter, the cleaned strings must match exactly.
-            return number1 == number2;
+            // Only digits are counted and compared, so a '+' or '.' kept above neither makes a
+            // number look longer nor ends up among the compared digits.
+            String digits1 = Regex.Replace(number1, "[^0-9]", "");
+            String digits2 = Regex.Replace(number2, "[^0-9]", "");
+
+            // When both have more than minDigits digits, only the last minDigits digits of number2
+            // must end number1; with minDigits 4, "+15551234" matches "5551234".
+            if (digits1.Length > minDigits && digits2.Length > minDigits)
+                return digits1.EndsWith(digits2.Substring(digits2.Length - minDigits));
+
+            // If either has minDigits digits or fewer, all their digits must match exactly.
+            return digits1 == digits2;
         }
 
         /// <summary>
